A bit port command today looks at nothing but its own port: it is available whenever that port differs from the target value. Outputs that are only safe or meaningful while another signal is in a given state, such as a clamp that needs a door closed, cannot express that. Let a command optionally name a second port of the same manager and the state it must have. While that state is absent, or the port cannot be found, the command should be disabled and write nothing, and it should refresh when the second port changes. Commands without such a condition must behave as before.

The command is configured by three properties: Path, Port and Value. CanExecute returns true when the runtime is not in designer mode, BitPort resolves, and the port's current value is not already Value. That is the whole decision, so the only state that can hold a button back is the state of the port it drives. In motion control that is thin, because an output is often allowed only while some other input or output reads a particular way.

The need could be met outside the command, by binding a control's enabled state to something else, but that splits one rule over two places and leaves Execute unaware of it. The command already knows how to find a port, listen to it and compare it with a bool, so a second port with an expected value fits its existing job. I want ConditionPort as a string and ConditionValue as a bool, shaped like Port and Value so they can be configured the same way.

The resolution code sits inside the BitPort getter and is tied to the single cached field. It picks the manager from Path or the default "/Kernel0/BitPortManager0", asks it for the port, and adds the weak listener for "Value". The second port needs exactly those steps, so I move them into a private method that takes the port name, and let the getter assign its result. The manager choice, the null handling and the listener registration keep their present form, and BitPort is still cached after the first success.

The listener matters as much as the lookup. If the condition port were only read in CanExecute, a button disabled by an open door would stay grey after the door closes, until something else triggered a requery. Registering this command for the second port's "Value" changes sends them down the same ReceiveWeakEvent route the header describes for the driven port, which re-raises CanExecuteChanged. Nothing in that handler should need to change, since it is described as reacting to the change rather than to a particular port.

Take a command with Port "Clamp", Value true, and a clamp that currently reads false, while a port called "DoorClosed" also reads false. Under the present lines CanExecute gives true, because false differs from true, and Execute writes true to the clamp. With ConditionPort "DoorClosed" and ConditionValue true, CanExecute gives false and Execute returns without writing. Once "DoorClosed" reads true, CanExecute gives true and the write goes through.

The same command with ConditionPort left unset gives the present answers. The condition check returns true at once for a blank name, so the extra term in CanExecute has no effect and Execute reaches its assignment as it does now. That includes the existing case where BitPort is null in Execute and the call throws; I leave that alone because it is a separate matter from the condition.

A configured condition port that cannot be found has to mean something. I treat it as unmet. Ignoring it would turn a misspelt name or a manager that is not ready into permission to drive the output, which is the wrong direction for this kind of rule. The cost is that a typo leaves the command permanently disabled, but that is easy to notice. Because the lookup is repeated while the cached field is null, a port that appears later is picked up on the next query.

Execute needs its own check as well. CanExecute is asked at one moment and the write happens at another, and the second port can change in between; code can also call Execute directly. Returning quietly is enough there, since the command then has nothing it is allowed to do. I do not add a matching check for the target value, because writing a value the port already has is what Execute does today.

The condition goes last in the CanExecute expression. Designer mode still short-circuits before any lookup, and while the driven port is missing or already at its target the condition is not consulted. That means the second port may not be resolved or listened to yet at that point, but this is harmless: its state cannot change a false answer there, and a change of the driven port leads to a requery that does resolve it.

ConditionValue defaults to false, as Value does. Someone who sets only ConditionPort therefore asks for that port to be off, which is consistent even if it surprises a reader who expects on. I also keep the second port on the manager chosen by Path. A separate manager path could be added later, but nothing here calls for it, and the header comment should state the shared manager plainly.

A test should pin four things, probably with a fake manager supplying the ports: no condition gives the old results; a mismatching condition disables the command and leaves the driven port untouched even when Execute is called directly; an unknown condition name does the same; and a "Value" change on the condition port raises CanExecuteChanged after CanExecute has been queried once with the driven port off target. Both values of ConditionValue deserve a case, since the comparison must work for a required off state too.

@@ -1,9 +1,11 @@
 /*
  * Drives one bit port to a configured Value and enables itself only while the port differs from
  * that target. Port names the port. Path optionally names the manager, and when blank
- * "/Kernel0/BitPortManager0" is used. On first successful resolution the command registers as a
- * weak listener for the port's "Value" property changes. ReceiveWeakEvent then re-raises
- * CanExecuteChanged, so bound controls refresh as the port changes.
+ * "/Kernel0/BitPortManager0" is used. ConditionPort optionally names a second port of the same
+ * manager, which must read ConditionValue before the command is enabled or writes anything.
+ * On first successful resolution of either port the command registers as a weak listener for
+ * that port's "Value" property changes. ReceiveWeakEvent then re-raises CanExecuteChanged, so
+ * bound controls refresh as either port changes.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -13,12 +15,19 @@
     public class CommonBitPortCommand : CommandModel, System.Windows.IWeakEventListener
     {
         private IMCBitPort bitPort;
+        private IMCBitPort conditionBitPort;
 
         public string Path { get; set; }
 
         public string Port { get; set; }
 
         public bool Value { get; set; }
+
+        // Optional. When blank, the command depends on Port alone.
+        public string ConditionPort { get; set; }
+
+        // The state ConditionPort must have. It is ignored while ConditionPort is blank.
+        public bool ConditionValue { get; set; }
 
         protected IMCBitPort BitPort
         {
@@ -28,20 +37,46 @@
                 // and Port is non-blank. Once it is found, it is cached and never re-resolved.
                 if (bitPort == null && !string.IsNullOrWhiteSpace(this.Port))
                 {
-                    var bitPortManager = string.IsNullOrWhiteSpace(Path) ? MCRuntime.Instance.GetComponent<AbstractBitPortManager>("/Kernel0/BitPortManager0") : MCRuntime.Instance.GetComponent<AbstractBitPortManager>(Path);
-                    this.bitPort = bitPortManager == null ? null : bitPortManager.GetBitPort(this.Port);
-                    if (this.bitPort != null && this.bitPort is System.ComponentModel.INotifyPropertyChanged)
-                    {
-                        // The weak listener lets the port notify the command without holding it
-                        // alive. It is added only on the first successful resolution, because
-                        // later reads hit the cache.
-                        System.ComponentModel.PropertyChangedEventManager.AddListener((System.ComponentModel.INotifyPropertyChanged)this.bitPort, this, "Value");
-                    }
+                    this.bitPort = this.ResolveBitPort(this.Port);
                 }
                 return this.bitPort;
             }
         }
 
+
+        /// <summary>
+        /// 查找指定名称的开关量，并监听其 Value 变化。
+        /// </summary>
+        private IMCBitPort ResolveBitPort(string portName)
+        {
+            var bitPortManager = string.IsNullOrWhiteSpace(Path) ? MCRuntime.Instance.GetComponent<AbstractBitPortManager>("/Kernel0/BitPortManager0") : MCRuntime.Instance.GetComponent<AbstractBitPortManager>(Path);
+            var port = bitPortManager == null ? null : bitPortManager.GetBitPort(portName);
+            if (port != null && port is System.ComponentModel.INotifyPropertyChanged)
+            {
+                // The weak listener lets the port notify the command without holding it alive.
+                // It is added only once per port, because callers cache the resolved port.
+                System.ComponentModel.PropertyChangedEventManager.AddListener((System.ComponentModel.INotifyPropertyChanged)port, this, "Value");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 判断条件开关量是否满足；未配置条件时始终为 true。
+        /// </summary>
+        private bool IsConditionMet()
+        {
+            if (string.IsNullOrWhiteSpace(this.ConditionPort))
+            {
+                return true;
+            }
+            if (this.conditionBitPort == null)
+            {
+                this.conditionBitPort = this.ResolveBitPort(this.ConditionPort);
+            }
+            // A configured port that cannot be found counts as unmet, so a wrong name never
+            // permits a write.
+            return this.conditionBitPort != null && this.conditionBitPort.Value == this.ConditionValue;
+        }
 
         /// <summary>
         ///  开关量变化事件回调
@@ -66,7 +101,8 @@
         {
             // For example, with Value true and the port already true, this returns false, so the
             // control disables once the target is reached.
-            return !MCRuntime.IsDesignerMode && this.BitPort != null && !(this.BitPort.Value == this.Value);
+            // The condition comes last, as it only matters while there is something to write.
+            return !MCRuntime.IsDesignerMode && this.BitPort != null && !(this.BitPort.Value == this.Value) && this.IsConditionMet();
         }
 
         /// <summary>
@@ -75,6 +111,12 @@
         /// <param name="parameter">此命令使用的数据。如果此命令不需要传递数据，则该对象可以设置为 null。</param>
         public override void Execute(object parameter)
         {
+            // The condition may have changed since CanExecute was last asked, so it is checked
+            // again. While it is unmet, the port is left untouched.
+            if (!this.IsConditionMet())
+            {
+                return;
+            }
             // This assumes CanExecute succeeded. If BitPort is null here, the call throws.
             this.BitPort.Value = this.Value;
         }
